Everyone in a report's recipient list ends up in the To field, so all recipients see each other and nobody can simply be copied in. Report mails often need a copy for a supervisor or a hidden copy for an archive mailbox. Let an entry in the semicolon-separated list start with "cc:" or "bcc:", in any casing, to send it that way; "to:" should be accepted too. Entries without a marker must keep going to To, and the test mail should accept the same lists. The log should state how many recipients each field has.

SendEmail takes its recipients as one string, splits it on semicolons, skips the blank pieces and hands every remaining piece, trimmed, to MailboxAddress.Parse. The result always lands in message.To. No branch puts an address anywhere else, so Cc and Bcc stay empty whatever the caller passes. For a report that goes to several people, each of them is therefore a primary recipient and each of them can read the whole list in the header.

That is a gap in what this class is for. MimeMessage already has Cc and Bcc beside To, and the SMTP client works from the finished message, so the transport needs nothing new. What is missing is a way for the recipient string to say which field an address belongs in. The need is ordinary for reports: a supervisor who gets a copy for information, or an archive mailbox that the other readers have no reason to know about.

The first choice is where that information should come in. Extra cc and bcc parameters on SendEmail are the obvious idea, but the report engine calls it with a recipient, a subject, a body and attachments, and the command line path calls TestSMTP with a single address string. New parameters stay unused until those callers grow new inputs of their own. If the information travels inside the recipient string, both callers can use it as they are.

A setting that holds a fixed copy address is another option, since this class already takes its connection details from the settings store. It is too coarse, though. It applies to every report alike, while the choice of who is copied belongs to the individual list. It also leaves a new entry in stored data that somebody has to look after. I prefer to keep the choice next to the addresses it concerns.

So an entry may begin with a marker and a colon: "cc:", "bcc:" or "to:". The last one does nothing that a bare entry does not do, but anyone who writes the other two will naturally write it as well, and rejecting it would be an unpleasant surprise. The comparison is ordinal and ignores case, so "Cc:" and "BCC:" work without the current culture having a say in what matches.

Compatibility rests on what a colon means in an entry today. An entry such as "cc:" followed by an address goes whole into MailboxAddress.Parse, and a bare colon is not legal in a plain mailbox, so Parse probably throws and the message never gets as far as having a subject. The marker form therefore should not take over any spelling that works now. Quoted display names are safe too, because such an entry starts with a quotation mark and the text before its colon cannot equal a marker.

A colon can still appear for a legitimate reason, for example inside an address literal in square brackets after the at sign. For that reason I do not treat every colon as the end of a marker. The text before the first colon is trimmed and compared with the three known words, and only an exact match counts. Otherwise the entry goes to Parse unshortened and into To, exactly as it does at present. A mistyped marker such as "ccc:" takes that route as well and fails in the parser, not silently in the wrong field.

Take the list "A;cc:B; ;bcc:C", where the letters stand for complete addresses. Under the present lines A is added to To, and then the text "cc:B" reaches Parse in one piece and most likely raises an exception, so nobody gets the mail. Under the new lines A goes to To, B goes to Cc, the blank third piece is skipped and C goes to Bcc. The log line reads "Recipients: To=1; Cc=1; Bcc=1".

For the plain list "A;B" nothing moves. Neither entry contains a colon, so the field stays at its starting value, message.To, and both addresses are parsed from the same trimmed text as before and added in the same order. The only thing a caller can notice is the additional log line, which then says "Recipients: To=2; Cc=0; Bcc=0".

A marker covers its own entry only. The alternative is to let "cc:" hold for everything after it until the next marker, which is shorter to type for long lists. It makes the meaning of an entry depend on its position, however, and a person appended to the end of an existing list could become a hidden recipient by accident. With "A;cc:B;C" the third address goes to To, and the parameter documentation on SendEmail says so.

A marker with nothing behind it, such as "cc:" alone, is a mistake in the list. Skipping it the way blank pieces are skipped hides the fact that a copy somebody asked for never goes out. I leave the empty text to MailboxAddress.Parse, which should reject it, so the caller gets an exception of the same kind as for any other malformed address. Whitespace around the marker or after the colon is harmless, since both parts are trimmed.

Bcc only makes sense if the hidden addresses really stay hidden. As far as I know, MailKit's Send delivers to To, Cc and Bcc together and leaves the Bcc header out of the transmitted text, so SendEmail does not have to strip anything or send a second message. I want that confirmed by a test and not merely assumed. A list made up only of bcc entries leaves To empty, which the client should accept as long as there is some recipient.

Because a hidden recipient leaves no trace in the mail that arrives, the log becomes the natural place to check that a marker is understood. I write the counts of the three fields just before the client sends, so they are there even when the server refuses the message. I log counts and not addresses, since copying hidden recipients into a log file defeats part of their purpose.

The parsing moves out of SendEmail into a small private method, with the marker lookup in a second one, so SendEmail still reads as a sequence of steps. TestSMTP passes its address through SendEmail and gains the markers by itself; only its comment has to mention them. Tests should pin down the mixed list above, upper-case markers, a bare entry after a marked one, and an empty marker that throws. Against a local SMTP listener they should also check that the bcc address is among the envelope recipients and absent from the received headers.

@@ -2,8 +2,9 @@
  * Sends plain-text email with optional attachments over SMTP using MailKit. The connection
  * settings are read once from the settings store when the object is built. SendEmail turns a
  * semicolon-separated recipient list, a subject, a body and System.Net.Mail attachments into a
- * MimeKit message. It then connects, logs in when a user name is set, sends and disconnects,
- * writing each step to the report engine's log. TestSMTP takes the same path with a fixed message.
+ * MimeKit message. An entry in the list goes to To unless it begins with "cc:" or "bcc:".
+ * SendEmail then connects, logs in when a user name is set, sends and disconnects, writing each
+ * step to the report engine's log. TestSMTP takes the same path with a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private int smtpPort;
         private bool smtpCheckCertificateRevocation;
 
+        // Markers that may stand before an address in the recipient list to choose its field.
+        // They are compared without regard to case and end at the first colon of the entry.
+        private const string MarkerTo = "to";
+        private const string MarkerCc = "cc";
+        private const string MarkerBcc = "bcc";
+        private const char MarkerEnd = ':';
+
         public MailSender()
         {
             ReadEmailSettingsFromStoreSetup();
@@ -84,17 +92,23 @@
                 "False", true));
         }
 
+        /// <summary>
+        /// Sends one plain-text message to everyone in the recipient list.
+        /// </summary>
+        /// <param name="recipients">
+        /// Semicolon-separated addresses. An entry may begin with "to:", "cc:" or "bcc:", in any
+        /// casing, to choose the field it goes in. Without a marker it goes to To. A marker covers
+        /// only its own entry, so in "first;cc:second;third" the third address goes to To.
+        /// </param>
+        /// <param name="subject">The subject line</param>
+        /// <param name="body">The plain-text body</param>
+        /// <param name="attachmentsList">The files to attach, or null for none</param>
         public void SendEmail(string recipients, string subject, string body, List<Attachment> attachmentsList)
         {
             var message = new MimeMessage();
             string address = !string.IsNullOrEmpty(smtpDefaultSender) ? smtpDefaultSender : smtpUserName;
             message.From.Add(new MailboxAddress(smtpDisplayNameFrom, address));
-            foreach (string recipient in recipients.Split(';'))
-            {
-                if (string.IsNullOrWhiteSpace(recipient))
-                    continue;
-                message.To.Add(MailboxAddress.Parse(recipient.Trim()));
-            }
+            AddRecipients(message, recipients);
             message.Subject = subject;
             var builder = new BodyBuilder { TextBody = body };
 
@@ -142,6 +156,11 @@
                     if (!string.IsNullOrEmpty(smtpUserName))
                         client.Authenticate(smtpUserName, smtpPassword);
 
+                    // Only counts are logged, so that hidden recipients stay out of the log.
+                    ReportEngine.WriteLog(string.Format("Recipients: To={0}; Cc={1}; Bcc={2}",
+                        message.To.Count, message.Cc.Count, message.Bcc.Count));
+
+                    // MailKit delivers to To, Cc and Bcc alike and does not transmit the Bcc header.
                     client.Send(message);
                     // Passing true sends QUIT before closing. The using block disposes the client
                     // whether sending succeeds or fails.
@@ -159,13 +178,61 @@
         }
 
         /// <summary>
+        /// Splits the recipient list at its semicolons and adds each entry to the To, Cc or Bcc
+        /// field of the message. Blank entries are skipped.
+        /// </summary>
+        private static void AddRecipients(MimeMessage message, string recipients)
+        {
+            foreach (string recipient in recipients.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                    continue;
+
+                string address = recipient.Trim();
+                InternetAddressList field = message.To;
+
+                int markerEnd = address.IndexOf(MarkerEnd);
+                if (markerEnd > 0)
+                {
+                    // A colon may also belong to the address itself, so the entry is shortened
+                    // only when the text before the colon is a known marker.
+                    InternetAddressList markedField = FindMarkedField(message, address.Substring(0, markerEnd).Trim());
+                    if (markedField != null)
+                    {
+                        field = markedField;
+                        address = address.Substring(markerEnd + 1).Trim();
+                    }
+                }
+
+                // A marker with no address after it leaves an empty text, which is passed on so
+                // that it fails like any other malformed address.
+                field.Add(MailboxAddress.Parse(address));
+            }
+        }
+
+        /// <summary>
+        /// Returns the field of the message that the marker stands for, or null when the text is
+        /// not a marker.
+        /// </summary>
+        private static InternetAddressList FindMarkedField(MimeMessage message, string marker)
+        {
+            if (string.Equals(marker, MarkerTo, StringComparison.OrdinalIgnoreCase))
+                return message.To;
+            if (string.Equals(marker, MarkerCc, StringComparison.OrdinalIgnoreCase))
+                return message.Cc;
+            if (string.Equals(marker, MarkerBcc, StringComparison.OrdinalIgnoreCase))
+                return message.Bcc;
+            return null;
+        }
+
+        /// <summary>
         /// Test the STMP configuration
         /// </summary>
         /// <param name="address"></param>
         public void TestSMTP(string address)
         {
             // Goes through SendEmail with no attachments, so address may also be a
-            // semicolon-separated list.
+            // semicolon-separated list, with the same "to:", "cc:" and "bcc:" markers.
             SendEmail(address, "IPOS Reports TEST EMAIL", "Configuration OK", null);
         }
     }
